A server connection can be told to use HTTPS at construction only when it is created with a token cache. Connections that use Windows login or a user name and password offer no such choice, so callers have to set the protocol afterwards. Copying such a connection also drops the protocol, and the copy falls back to the default even when the original uses HTTPS. Let callers choose HTTPS or HTTP when creating any kind of connection, including with a SecureString password, and make copies keep the original's protocol. Existing ways of creating a connection must behave as they do today.

The choice of scheme is uneven across the ways of creating a connection. SiteConnector shows this well: it passes a useTls flag along with the token cache, but its other two constructions pass only a host, or a host with a user name and password. There is no constructor argument through which those two could say the same thing. A caller that needs HTTPS with a login has to know that NetworkProtocol is a property and assign it after construction.

The second half of the problem is in Copy. In the branch for a connection with neither tokens nor a user login, the copy is built from ServerName alone, and the only thing carried over after that is ServerPort, when it is not zero. NetworkProtocol is never transferred on that path. The user login branch probably has the same gap, because the constructor it can use takes a name, a user and a password and nothing about the scheme. A copy that talks to the right host and port over the wrong scheme is awkward to diagnose, since everything else about it looks correct.

Take a connection to vms01 with NetworkProtocol set to Https, ServerPort 8443 and no user login. Today Copy calls new ServerConnection("vms01"), then sets ServerPort to 8443, and the protocol stays at whatever a fresh connection starts with, which is probably Http. With the new assignment the copy has Https and 8443, matching its source. If the same connection has ServerPort 0, the copy now gets Https and its port is still left alone, because the zero check is unchanged.

For construction I want one extra form for each login style: host only, host with a plain password, and host with a SecureString. Each takes a trailing useHttps flag, the same name and meaning the token form uses. So new ServerConnection("vms01", "operator", "pw", true) gives a user login connection with NetworkProtocol already Https, and passing false gives Http explicitly. Today the first of those calls does not compile at all, and the caller needs a separate assignment.

I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would change the signatures that already compiled callers bind to, and a default of false would force Http where today nothing is assigned. With overloads, the existing calls in SiteConnector and ServerConnectionFactory keep binding to the same constructors and get exactly what they get now. The third argument of the host, flag and token cache form also keeps it distinct from the new host and flag form.

Each new constructor chains to its existing counterpart and then sets the protocol. That keeps the credential handling in one place, including turning the SecureString into the string that ConnectAsUserPassword holds. It also settles the order of failures: a bad host or a null user name is rejected by the chained constructor first, as an InvalidArgumentException, and the protocol is never reached. Repeating the assignments in each new body would only create more places to keep in step.

The protocol assignment itself goes into a small private helper, InitializeProtocol, because three constructors need the same lines. Property setters here report bad values as InvalidPropertyValueException, and constructors are meant to rethrow those as InvalidArgumentException with the original as inner exception. The helper follows that rule, so the new forms cannot leak the setter's exception type. I doubt the setter rejects either of the two values, but honouring the convention costs little.

One thing to weigh is timing, since the scheme is set after the chained constructor has finished its setup. If a proxy captured the scheme when it was registered, it would hold the old one. Copy already assigns ServerPort on a finished connection and expects that to count, so connection settings are probably read when a channel is opened and not before. That is still worth checking in the proxy base code, though callers who assign NetworkProtocol after construction today depend on the same behaviour.

In Copy I assign NetworkProtocol directly from the source and do not go through the boolean forms. That transfers the exact value and covers every branch with a single statement; for a token connection it should simply repeat what its constructor was given. It has to come before the port. If changing the protocol influences the port in the base class, an explicit port from the source must still win. The comment about the zero port says the constructor chose the default, which is no longer the whole story once the protocol is set in between, so its wording needs adjusting.

Tests should construct each login style with true and with false and check NetworkProtocol, ConnectAsUser and ConnectAsUserName. A bad host through a new form should give InvalidArgumentException. For Copy, the cases that matter are Https without a login, Https with a user login, and Https with a port of 8443, checking both protocol and port on the result. A copy of an untouched connection should report the same protocol as its source, which pins down that the ordinary case is unaffected.

@@ -40,6 +40,18 @@
         /// Initializes a new instance of the <see cref="ServerConnection"/> class.
         /// </summary>
         /// <param name="serverName">Name of the server to connect to.</param>
+        /// <param name="useHttps">Should Https be used or not.</param>
+        /// <exception cref="VideoOS.Management.VmoClient.InvalidArgumentException">The <paramref name="serverName"/> is not a valid server address.</exception>
+        public ServerConnection(string serverName, bool useHttps)
+            : this(serverName)
+        {
+            InitializeProtocol(useHttps);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerConnection"/> class.
+        /// </summary>
+        /// <param name="serverName">Name of the server to connect to.</param>
         /// <param name="userName">Name of user to login as.</param>
         /// <param name="password">Password of user to login as.</param>
         /// <exception cref="VideoOS.Management.VmoClient.InvalidArgumentException">The <paramref name="serverName"/> is not a valid server address, or the <paramref name="userName"/> or <paramref name="password"/> is null.</exception>
@@ -67,6 +79,20 @@
         /// <param name="serverName">Name of the server to connect to.</param>
         /// <param name="userName">Name of user to login as.</param>
         /// <param name="password">Password of user to login as.</param>
+        /// <param name="useHttps">Should Https be used or not.</param>
+        /// <exception cref="VideoOS.Management.VmoClient.InvalidArgumentException">The <paramref name="serverName"/> is not a valid server address, or the <paramref name="userName"/> or <paramref name="password"/> is null.</exception>
+        public ServerConnection(string serverName, string userName, string password, bool useHttps)
+            : this(serverName, userName, password)
+        {
+            InitializeProtocol(useHttps);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerConnection"/> class.
+        /// </summary>
+        /// <param name="serverName">Name of the server to connect to.</param>
+        /// <param name="userName">Name of user to login as.</param>
+        /// <param name="password">Password of user to login as.</param>
         /// <exception cref="VideoOS.Management.VmoClient.InvalidArgumentException">The <paramref name="serverName"/> is not a valid server address, or the <paramref name="userName"/> or <paramref name="password"/> is null.</exception>
         public ServerConnection(string serverName, string userName, System.Security.SecureString password)
             : this()
@@ -84,6 +110,20 @@
             {
                 throw new InvalidArgumentException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerConnection"/> class.
+        /// </summary>
+        /// <param name="serverName">Name of the server to connect to.</param>
+        /// <param name="userName">Name of user to login as.</param>
+        /// <param name="password">Password of user to login as.</param>
+        /// <param name="useHttps">Should Https be used or not.</param>
+        /// <exception cref="VideoOS.Management.VmoClient.InvalidArgumentException">The <paramref name="serverName"/> is not a valid server address, or the <paramref name="userName"/> or <paramref name="password"/> is null.</exception>
+        public ServerConnection(string serverName, string userName, System.Security.SecureString password, bool useHttps)
+            : this(serverName, userName, password)
+        {
+            InitializeProtocol(useHttps);
         }
 
         /// <summary>
@@ -118,6 +158,19 @@
             }
             catch (InvalidPropertyValueException ex)
             {
+                throw new InvalidArgumentException(ex.Message, ex);
+            }
+        }
+
+        private void InitializeProtocol(bool useHttps)
+        {
+            try
+            {
+                NetworkProtocol = useHttps ? NetworkProtocol.Https : NetworkProtocol.Http;
+            }
+            catch (InvalidPropertyValueException ex)
+            {
+                // Only constructors call this, so bad values are reported the way they do it.
                 throw new InvalidArgumentException(ex.Message, ex);
             }
         }
@@ -173,8 +226,10 @@
             {
                 connection = new ServerConnection(ServerName);
             }
-            // Zero is treated as an unset port, so the copy keeps whatever default port its
-            // constructor chose.
+            // The protocol is carried over for every kind of login. It is set before the port, so
+            // an explicit port always has the last word.
+            connection.NetworkProtocol = NetworkProtocol;
+            // Zero is treated as an unset port, so the copy keeps its own default port.
             if (ServerPort != 0)
             {
                 connection.ServerPort = ServerPort;
